Log entries of the reader show their status and error words only as two-digit hex text or as separate true/false flags. Anyone reading the log has to decode the bits by hand, or the view needs one column per flag. Each entry should also offer a readable text for the status word and one for the error word, naming everything that is set, in Hungarian like the rest of the display. Bits without a known meaning must still show up, and a word with nothing set should give empty text. The existing hex texts and flags must keep their values.

The entry keeps its status in Allapot and its errors in Hiba, both as short. For display it has AllapotHexString and HibaHexString, which are those numbers formatted with "X2", and a row of booleans such as IsLed1 or IsRTCHiba. The hex text is compact but means nothing without a bit table at hand. The booleans are meaningful, but a view has to give each one its own column or template to show them.

What is missing is the form between the two: one text that says which things are on. The knowledge needed for it is already here, because _refreshAllapot and _refreshError tie every known bit to a named flag. The class comment also says that the entry exposes text forms for display, so this is the right place for it, rather than a converter in each view.

A concrete case shows the gap. With Allapot at 0x0019 the hex text is "19", and the flags IsLed1, IsRele and IsIn1 are true. With the new property AllapotString the same entry reads "LED 1, Relé, Bemenet 1". With Hiba at 0x0003 the hex text is "03", and HibaString gives "RTC hiba, Flash hiba".

The obvious way is a chain of ifs over the booleans, appending a name for each true one. I decide against it for two reasons. The flags are public and settable, and they are only as fresh as the last refresh call, so a text built on them can disagree with the hex text beside it. They also cannot say anything about bits that have no flag.

So the new texts read the raw word, exactly as the hex texts do. Whoever assigns Allapot and asks for the text straight away gets the right answer, whether or not the flags have been refreshed. The class comment describes the refresh methods and the order in which they are called, so I add there that the two texts work from the words directly.

Reading the word means the bit values are needed in a second place. If I simply repeat the literals, the flag and the name for the same bit can drift apart later. I therefore give each bit a named constant and let both the refresh methods and the name tables use it. The constants carry the same values as the present literals, from 0x0001 to 0x0080 for the status and 0x0001 and 0x0002 for the error, so every flag comes out as it does today.

A [Flags] enum is the other candidate, since its ToString lists set members by itself. But when any bit is undefined, it falls back to the plain number for the whole value, and its member names cannot contain spaces. A "LED 1, Relé" style of text would need a mapping on top anyway. A small ordered table of value and name is simpler and keeps the order of the output explicit.

Bits without a name need care. The status word has names for its low eight bits and the error word only for its lowest two, while both are sixteen bits wide. Dropping the rest silently would make an entry look healthier than it is. The helper takes off each bit it has named and prints whatever remains as one hex number at the end. Allapot 0x0119 then gives "LED 1, Relé, Bemenet 1, 0x0100", and Hiba 0x0006 gives "Flash hiba, 0x0004".

The sign of short is the trap here. When the highest bit is set the value is negative, and widening it to int fills the upper half with ones. A remainder test with "> 0" would then fail, and the hex text would grow to eight digits. Masking with 0xFFFF first avoids both: a Hiba of -32768 becomes 0x8000 and the text is "0x8000". An Allapot of -1 lists all eight names followed by "0xFF00".

For a word of zero the list is empty and the join returns an empty string. I prefer that to a phrase such as "no error". An entry made from a packet that carries no status probably leaves these words at their default zero, and a positive statement would then claim something the reader never sent. Empty text claims nothing, and the hex text still shows "00" for those who want the number.

The names follow the existing flags: LED 1 and 2, the buzzer, the relay, two inputs and two outputs, and the RTC and Flash errors. Two of them need accented letters. I write these as Unicode escapes, so the text on screen does not depend on the encoding the source file is saved or compiled in. The separator is a comma and a space, which suits a single grid cell.

The alarm word stays out of this. The class comment says only the status and error words are expanded into flags, so there are no names to offer for alarm bits, and a text for it would merely repeat a hex number. If the meanings become known, one more table and one more property are enough, as the helper takes the word and its table as arguments.

Nothing changes for existing callers. The file view, for example, builds an entry from a packet and then sets FileSorszam, Id and Index, and none of that is touched. The new properties are read-only and computed on each read, like the hex ones next to them, so they store nothing and cannot go stale. A view gets the benefit once it binds a column to them, which is a separate step. The only new import is System.Collections.Generic, for the list and the pairs.

A test should pin down the text for zero, for 0x0019, for a word mixing named and unnamed bits, and for a negative short. It should also set the word without any refresh and check that the text follows it. Finally, for each single status and error bit it should check that the matching flag is the only one set after an entry is loaded and that the text is exactly that bit's name, so that the shared constants stay tied to the right flags.

@@ -2,12 +2,15 @@
  * Represents one log entry of the reader, filled either from a database row or from a received
  * BaseLogPacket, and exposes its fields plus text forms for display. Status, error and alarm words
  * are stored as raw numbers. The private refresh methods expand the status and error words into
- * individual flags, so each is called right after its word changes. The packet constructor copies
+ * individual flags, so each is called right after its word changes. AllapotString and HibaString
+ * name the set bits of the same two words for display. They read the words directly and do not
+ * depend on the refresh methods. The packet constructor copies
  * the fields that match the log type from the nested packet, while SetEszkozNaploSpecFromRow
  * rebuilds them from stored columns and the hex text in ADAT_STRING. CompareTo orders entries by
  * DatumIdo.
  */
 using System;
+using System.Collections.Generic;
 using TalsaTix.Classes;
 using TalsaTix.Interfaces;
 using System.Data;
@@ -20,6 +23,43 @@
 {
     public class RFIDReader4PinDBNaploRekord : EntityBase, IComparable, IDBLog, IDatumIdo
     {
+        #region Bitek
+        // Known bits of the status word (Allapot).
+        private const int AllapotLed1Bit = 0x0001;
+        private const int AllapotLed2Bit = 0x0002;
+        private const int AllapotZummerBit = 0x0004;
+        private const int AllapotReleBit = 0x0008;
+        private const int AllapotIn1Bit = 0x0010;
+        private const int AllapotIn2Bit = 0x0020;
+        private const int AllapotOut1Bit = 0x0040;
+        private const int AllapotOut2Bit = 0x0080;
+
+        // Known bits of the error word (Hiba).
+        private const int HibaRTCBit = 0x0001;
+        private const int HibaFlashBit = 0x0002;
+
+        // Display names of the status bits, in the order in which they are listed. Accented letters
+        // are escaped so that the text does not depend on the encoding of the source file.
+        private static readonly KeyValuePair<int, string>[] _allapotBitNevek = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(AllapotLed1Bit, "LED 1"),
+            new KeyValuePair<int, string>(AllapotLed2Bit, "LED 2"),
+            new KeyValuePair<int, string>(AllapotZummerBit, "Z\u00FCmmer"),
+            new KeyValuePair<int, string>(AllapotReleBit, "Rel\u00E9"),
+            new KeyValuePair<int, string>(AllapotIn1Bit, "Bemenet 1"),
+            new KeyValuePair<int, string>(AllapotIn2Bit, "Bemenet 2"),
+            new KeyValuePair<int, string>(AllapotOut1Bit, "Kimenet 1"),
+            new KeyValuePair<int, string>(AllapotOut2Bit, "Kimenet 2")
+        };
+
+        // Display names of the error bits, in the order in which they are listed.
+        private static readonly KeyValuePair<int, string>[] _hibaBitNevek = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(HibaRTCBit, "RTC hiba"),
+            new KeyValuePair<int, string>(HibaFlashBit, "Flash hiba")
+        };
+        #endregion
+
         public RFIDReader4PinDBNaploRekord()
             :base()
         {
@@ -116,6 +156,12 @@
 
         public string AllapotHexString { get { return Allapot.ToString("X2"); } }
 
+        /// <summary>
+        /// Names of the bits set in Allapot, separated by commas. Bits without a name are added at
+        /// the end as one hex number. Empty if no bit is set.
+        /// </summary>
+        public string AllapotString { get { return _getBitNevek(Allapot, _allapotBitNevek); } }
+
         public bool IsLed1 { get; set; }
         public bool IsLed2 { get; set; }
         public bool IsZummer { get; set; }
@@ -128,6 +174,11 @@
         public short Hiba { get; set; }
         public string HibaHexString { get { return Hiba.ToString("X2"); } }
 
+        /// <summary>
+        /// Names of the bits set in Hiba, in the same form as AllapotString. Empty if no bit is set.
+        /// </summary>
+        public string HibaString { get { return _getBitNevek(Hiba, _hibaBitNevek); } }
+
         public bool IsRTCHiba { get; set; }
         public bool IsFlashHiba { get; set; }
 
@@ -168,23 +219,50 @@
         {
             // Example: Hiba 0x0003 sets both IsRTCHiba and IsFlashHiba, while 0x0002 sets only
             // IsFlashHiba.
-            IsRTCHiba = (Hiba & 0x0001) > 0;
-            IsFlashHiba = (Hiba & 0x0002) > 0;
+            IsRTCHiba = (Hiba & HibaRTCBit) > 0;
+            IsFlashHiba = (Hiba & HibaFlashBit) > 0;
         }
 
         private void _refreshAllapot()
         {
             // Each of the low eight bits maps to one flag. For example, Allapot 0x0019 sets
             // IsLed1, IsRele and IsIn1 and clears the rest.
-            IsLed1 = (Allapot & 0x0001) > 0;
-            IsLed2 = (Allapot & 0x0002) > 0;
-            IsZummer = (Allapot & 0x0004) > 0;
-            IsRele = (Allapot & 0x0008) > 0;
-            IsIn1 = (Allapot & 0x0010) > 0;
-            IsIn2 = (Allapot & 0x0020) > 0;
-            IsOut1 = (Allapot & 0x0040) > 0;
-            IsOut2 = (Allapot & 0x0080) > 0;
-        }
+            IsLed1 = (Allapot & AllapotLed1Bit) > 0;
+            IsLed2 = (Allapot & AllapotLed2Bit) > 0;
+            IsZummer = (Allapot & AllapotZummerBit) > 0;
+            IsRele = (Allapot & AllapotReleBit) > 0;
+            IsIn1 = (Allapot & AllapotIn1Bit) > 0;
+            IsIn2 = (Allapot & AllapotIn2Bit) > 0;
+            IsOut1 = (Allapot & AllapotOut1Bit) > 0;
+            IsOut2 = (Allapot & AllapotOut2Bit) > 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the bits set in the given word, in the order of the name table.
+        /// </summary>
+        private static string _getBitNevek(short szo, KeyValuePair<int, string>[] bitNevek)
+        {
+            // Keeps only the 16 bits of the word, because a negative short would otherwise be
+            // widened with ones in the upper half.
+            int maradek = szo & 0xFFFF;
+            List<string> nevek = new List<string>();
+
+            foreach (KeyValuePair<int, string> bitNev in bitNevek)
+            {
+                if ((maradek & bitNev.Key) > 0)
+                {
+                    nevek.Add(bitNev.Value);
+                    maradek &= ~bitNev.Key;
+                }
+            }
+
+            // Whatever is left has no name. Example: status word 0x0101 gives "LED 1, 0x0100".
+            if (maradek > 0)
+                nevek.Add("0x" + maradek.ToString("X4"));
+
+            return string.Join(", ", nevek.ToArray());
+        }
+
         #region Set
         public void SetIdFromRow(DataRow dr)
         {
